The settings panel can show a button with neither its "On" nor its "Off" child visible, and then ignore the first click. On opening, each toggle only hides one of its two children and never makes the other one visible. What the button shows therefore depends on how its children were left in the scene. Because a click decides the current state from whichever child is visible, a blank button can "flip" a setting to the value it already has. Each toggle should always show exactly the child that matches the stored preference, and every click should really flip it.

When the panel starts, each of the four toggles (casting, music, auto-reel, SFX) checks its stored status string and calls SetActive(false) on one child. For music, "OFF" hides "On" and anything else hides "Off". Nothing ever calls SetActive(true) on the child that is meant to stay visible. Start only gets a correct display if the scene already has the child meant to stay visible active. Whatever active flags the children were saved with decide the result.

OnClick has the same weakness. It does not look at UserDetails to learn the current state. It asks whether the "On" child is activeInHierarchy and takes the opposite branch. The comment above the casting case admits this and relies on Start having put the children in agreement with the stored value. Start does not fully do that.

Take a music button saved with "Off" active and "On" inactive, and a stored musicStaus of "ON". Start hides "Off" and leaves "On" inactive, so the button is blank. On the first click, music_On is not active, so the else branch runs. It shows "On", writes "ON" again, unmutes through SoundManager and saves. The stored value is unchanged and the player sees the click do nothing useful. Only a second click turns music off. In the reverse case, with "On" active in the scene and a stored "OFF", the button is also blank. The click happens to go the right way only because both children were inactive.

I fix the display in one place. A small private helper, ShowState, takes a button transform and a bool. It sets "On" active to isOn and "Off" active to !isOn, so it always sets both children. Start then makes one ShowState call per toggle. The conditions are the exact complements of the current ones: castingStatus != "FLICK", and musicStaus, reelingStatus and sfxStaus != "OFF". This keeps the existing mapping, which the Start comment describes: only "FLICK" or "OFF" show the Off child, and any other value, including null or an unexpected string, shows On. In the example above, "ON" now gives "On" visible and "Off" hidden, whatever the scene had.

I also stop OnClick from trusting the visible child. Each case's if becomes the same stored-value test used in Start, for example UserDetails.GetInstance().musicStaus != "OFF". The branches stay as they are. They already set both children, write the new string, call the mute methods and save, so what is written and which mute calls happen do not change whenever the display agrees with the stored value. When the two disagree, for instance if the stored value changed while this component was alive, the click now flips the real setting and brings the children back into line. The old code would rewrite the value that was already stored. The casting comment that describes reading from the active child becomes false, so I rewrite it to say the state comes from the stored value.

I considered re-activating the missing child inside each existing if/else in Start. That means doubling four blocks of near-identical code, and it still leaves OnClick depending on the display. I also considered refreshing the display in OnEnable. The transforms are looked up in Start, which runs after the first OnEnable, so that would mean moving the lookups too. That goes beyond what this bug needs. I am leaving the per-branch SetActive pairs in OnClick alone, because they already set both children correctly.

Edge cases: a status string that is neither of the expected values behaves as before. Casting treats anything but "FLICK" as button mode, and a click writes "FLICK". The other three treat anything but "OFF" as on, and a click writes "OFF". activeInHierarchy no longer matters for the decision, so a parent being inactive cannot affect it either. Names used elsewhere, such as OnClick and the button names, are unchanged, so the home screen and game manager still open and find this panel as before.

A test should build a toggle with both children inactive, then with only the wrong child active. It should run Start with each stored value and assert exactly one child is active and that it matches. It should then fire OnClick for each button name and assert the stored string flips on the first click, with the matching child visible afterwards.

@@ -25,25 +25,12 @@
 		sfx = transform.FindChild ("Panel/ButtonLayout/SFXBtn");
 
 		// Only "FLICK" shows the Off child; any other stored value, including "BUTTON", shows On.
-		if (UserDetails.GetInstance().castingStatus == "FLICK")
-			casting.FindChild ("On").gameObject.SetActive (false);
-		else
-			casting.FindChild ("Off").gameObject.SetActive (false);
-		
-		if (UserDetails.GetInstance().musicStaus == "OFF")
-			music.FindChild ("On").gameObject.SetActive (false);
-		else
-			music.FindChild ("Off").gameObject.SetActive (false);
-
-		if (UserDetails.GetInstance().reelingStatus == "OFF")
-			reel.FindChild ("On").gameObject.SetActive (false);
-		else
-			reel.FindChild ("Off").gameObject.SetActive (false);
-
-		if (UserDetails.GetInstance().sfxStaus == "OFF")
-			sfx.FindChild ("On").gameObject.SetActive (false);
-		else
-			sfx.FindChild ("Off").gameObject.SetActive (false);
+		// Both children of each button are set, so exactly one shows whatever state the scene
+		// was saved in.
+		ShowState (casting, UserDetails.GetInstance().castingStatus != "FLICK");
+		ShowState (music, UserDetails.GetInstance().musicStaus != "OFF");
+		ShowState (reel, UserDetails.GetInstance().reelingStatus != "OFF");
+		ShowState (sfx, UserDetails.GetInstance().sfxStaus != "OFF");
 
 		// Passing true includes inactive buttons, and each lambda captures its own button so the
 		// right name reaches OnClick.
@@ -75,9 +62,9 @@
 		case "CastingBtn":
 				Transform casting_On = casting.FindChild ("On");
 				Transform casting_off = casting.FindChild ("Off");
-				// The state is read from which child is active rather than from UserDetails, so
-				// the children must start in agreement with the stored value, as Start arranges.
-				if (casting_On.gameObject.activeInHierarchy) {
+				// The current state is read from the stored value rather than from which child
+				// is active, so a button whose children disagree with it still flips the setting.
+				if (UserDetails.GetInstance().castingStatus != "FLICK") {
 						casting_On.gameObject.SetActive (false);
 						casting_off.gameObject.SetActive (true);
 						UserDetails.GetInstance().castingStatus="FLICK";
@@ -92,7 +79,7 @@
 		case "MusicBtn":
 				Transform music_On = music.FindChild ("On");
 				Transform music_off = music.FindChild ("Off");
-				if (music_On.gameObject.activeInHierarchy) {
+				if (UserDetails.GetInstance().musicStaus != "OFF") {
 					music_On.gameObject.SetActive (false);
 					music_off.gameObject.SetActive (true);
 						UserDetails.GetInstance().musicStaus="OFF";
@@ -111,7 +98,7 @@
 		case "AutoReelBtn":
 				Transform reel_On = reel.FindChild ("On");
 				Transform reel_off = reel.FindChild ("Off");
-				if (reel_On.gameObject.activeInHierarchy) {
+				if (UserDetails.GetInstance().reelingStatus != "OFF") {
 						reel_On.gameObject.SetActive (false);
 						reel_off.gameObject.SetActive (true);
 						UserDetails.GetInstance().reelingStatus="OFF";
@@ -126,7 +113,7 @@
 		case "SFXBtn":
 				Transform sfx_On = sfx.FindChild ("On");
 				Transform sfx_off = sfx.FindChild ("Off");
-				if (sfx_On.gameObject.activeInHierarchy) {
+				if (UserDetails.GetInstance().sfxStaus != "OFF") {
 						sfx_On.gameObject.SetActive (false);
 						sfx_off.gameObject.SetActive (true);
 						UserDetails.GetInstance().sfxStaus="OFF";
@@ -140,6 +127,14 @@
 				UserDetails.GetInstance().SaveLocalData();
 				break;
 		}
+	}
+
+	// Shows the "On" child of a two-state button when isOn is true and the "Off" child
+	// otherwise, always setting both so exactly one of them is visible.
+	private void ShowState (Transform button, bool isOn)
+	{
+		button.FindChild ("On").gameObject.SetActive (isOn);
+		button.FindChild ("Off").gameObject.SetActive (!isOn);
 	}
 
 	void Update ()
